ClassFile loses track of where a member VI sits in the class's folder tree. A property keeps its enclosing folders in FullName, but Members is a flat list, so code that wants to reproduce or report the author's grouping cannot tell a VI in a nested folder from one at the top level.

Add two public lookups: GetMemberFolderPath, which gives a member's folder names outermost first, and GetMembersInFolder, which gives the members directly in a given folder. A top-level member has an empty path, and a member of another class gets null. Members, its order and property names stay as they are.

TraverseFolderForMembers treats an item of FolderType as transparent. It recurses into the folder with the same MemberParsingState, and every VI it meets is added to state.Members. Nothing in that step notes which folder the VI came from. When LoadMembers copies the list into Members, the grouping the class author made is gone, although the item tree had it at hand a moment earlier.

Properties do not have this gap. GetFullPropertyName filters item.SelfAndAncestors to the FolderType nodes, reverses them and appends the long name, so a property's FullName says which folders enclose it. The need is therefore narrow: members should offer the same information, derived by the same rule, so that a property and the accessor VIs directly under it agree about where they live.

Take a class whose tree has a folder "Motion", inside it a folder "Limits", and inside that a VI "Clamp.vi", plus a VI "Init.vi" directly at the root. Today Members holds two entries, and nothing recorded during the traversal says that one of them is two folders deep. With the new lines, GetMemberFolderPath returns "Motion", "Limits" for the "Clamp.vi" member and an empty list for "Init.vi". GetMembersInFolder given "Motion", "Limits" returns only "Clamp.vi", and given an empty sequence it returns only "Init.vi".

The second example is a property definition with the long name "Speed" inside "Motion", with "Read Speed.vi" under it. GetFullPropertyName gives the segments "Motion", "Speed" both now and afterwards. The new path for "Read Speed.vi" is just "Motion", because the definition item is not of FolderType and the filter drops it. I think that is the right answer: the link to the property is already carried by OwningProperty, and repeating the property's name as if it were a folder would make it impossible to tell the two kinds of container apart.

I considered tracking the current folder in MemberParsingState, pushing a name before each recursion and popping it afterwards. That would work, but it would be a second way to compute something GetFullPropertyName already computes from the item itself, and the two could drift apart. Instead I move the ancestor query into a private helper, GetFolderNames, and let both the property name and the member path use it. The filter, the reversal and the selected ItemName stay the same, so FullName receives the same segments in the same order.

Another candidate is to store the path on ClassMember next to Name and OwningProperty. That type is defined elsewhere, and this change should stay within ClassFile. A dictionary owned by ClassFile keeps the member type as it is and still lets a caller start from the ClassMember it already holds. Turning Members into a nested structure is out of the question, because callers iterate over it directly and also search it by Name.

The dictionary is keyed by ClassMember, so equality matters. I expect the class uses reference equality, but that still has to be checked. To be careful, I record the path only after OwningProperty has been assigned. If the type did hash over its contents, the key would not be altered by that assignment once it is stored. I also use the indexer instead of Add, so an unexpected equal key would overwrite the earlier path and not make the load throw.

An unknown member needs a defined answer. An empty list already means that the member sits outside any folder, so returning it for a member of some other class would be a false statement about that member. GetMemberFolderPath therefore returns null in that case, which is also how GetMemberMatchingChild reports that it found nothing. The backing field starts as an empty dictionary, so asking before the members have been loaded also gives null.

GetMembersInFolder exists because the first method alone is awkward for the obvious use, which is rebuilding one folder at a time. Two separate lists with the same names are not equal to each other, so a caller could not simply group members by their path. The method compares the names in sequence and looks at direct contents only: asking for "Motion" does not return "Clamp.vi" from "Motion", "Limits". The comparison is exact and case-sensitive, in line with the plain string equality used on ItemType. A folder that does not exist gives an empty result, and so does a folder that holds only other folders. The method filters Members, so the result keeps the order of that list, and it relies on the members having been loaded, just as GetMemberMatchingChild does.

Two comments need care. The one on the FolderType case says that VIs are collected as if they sat at the current level, which is no longer the whole story once their folders are remembered. The summary of MemberParsingState speaks of two full lists, and the state now carries the folder paths as well. Both should describe the new situation, otherwise the next reader will conclude that the folder information is still discarded.

Existing callers should notice nothing. Members is still built from state.Members in traversal order, Properties is built as before, and the two new methods are purely additive. The extra cost is one walk up the ancestors per VI during loading, which is small because folder trees are usually shallow.

Tests should load a class with a root VI, a VI two folders deep and a property definition inside a folder. They should pin the exact paths, including their outermost-first order, and the empty path for the root VI. They should also pin that an accessor VI's path omits the property name, that GetMembersInFolder excludes subfolders, and that a ClassMember from a different class yields null. One more assertion should hold FullName to its present segments, since GetFullPropertyName now goes through the shared helper.

@@ -85,6 +85,12 @@
         /// such item exists.
         /// </summary>
         private RelativePath _pathToPrivateData;
+        /// <summary>
+        /// Names of the folders around each entry of Members, outermost first; an empty list means
+        /// that the member sits outside any folder.
+        /// </summary>
+        private Dictionary<ClassMember, IReadOnlyList<string>> _memberFolderPaths =
+            new Dictionary<ClassMember, IReadOnlyList<string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassFile"/> class.
@@ -374,13 +380,15 @@
             var state = new MemberParsingState
             {
                 Members = new List<ClassMember>(),
-                Properties = new List<ClassProperty>()
+                Properties = new List<ClassProperty>(),
+                MemberFolderPaths = new Dictionary<ClassMember, IReadOnlyList<string>>()
             };
 
             TraverseFolderForMembers(RootNode, state);
 
             // Copied to arrays so the exposed sequences do not alias the lists used during
             // traversal.
+            _memberFolderPaths = state.MemberFolderPaths;
             Members = state.Members.ToArray();
             Properties = state.Properties.ToArray();
         }
@@ -393,8 +401,9 @@
             {
                 switch (item.ItemType)
                 {
-                    // Plain folders are transparent: their VIs are collected as if they sat at the
-                    // current level, and they keep the current property context.
+                    // Plain folders add no level to the member list: their VIs join the same flat
+                    // list and keep the current property context, while the folder names around
+                    // each VI are recorded separately.
                     case FolderType:
                         TraverseFolderForMembers(item, state);
                         break;
@@ -409,6 +418,9 @@
                                 member.OwningProperty = state.CurrentProperty;
                                 state.CurrentPropertyMembers.Add(member);
                             }
+
+                            // Recorded last, when the member used as the key is complete.
+                            state.MemberFolderPaths[member] = GetFolderNames(item);
                         }
                         break;
                     case PropertyDefinitionType:
@@ -441,15 +453,22 @@
 
         private QualifiedName GetFullPropertyName(ItemNode item)
         {
-            // Builds the name from folder ancestors only (the definition item itself is not a
-            // Folder), reversed from the order SelfAndAncestors yields them, with the property's
-            // long name appended as the last segment.
+            // Builds the name from the enclosing folders, with the property's long name appended
+            // as the last segment.
             return new QualifiedName(
-                item.SelfAndAncestors
-                    .Where(n => n.ItemType == FolderType)
-                    .Reverse()
-                    .Select(n => n.ItemName)
+                GetFolderNames(item)
                     .Append(item.GetTypedProperty<string>(PropertyLongNameProperty)));
+        }
+
+        private static IReadOnlyList<string> GetFolderNames(ItemNode item)
+        {
+            // Only Folder ancestors count, so neither a VI nor a property definition adds a name;
+            // the order SelfAndAncestors yields them is reversed to put the outermost folder first.
+            return item.SelfAndAncestors
+                .Where(n => n.ItemType == FolderType)
+                .Reverse()
+                .Select(n => n.ItemName)
+                .ToArray();
         }
 
         private void LoadFriends()
@@ -712,6 +731,29 @@
             return Members.FirstOrDefault(member => ChildPathMatchesMemberPath(child, member));
         }
 
+        /// <summary>
+        /// Gets the names of the folders which contain a member, outermost first.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>The folder names, empty for a member outside any folder, or null if the member does not belong to this class.</returns>
+        /// <remarks>A property definition is not a folder, so its name is not part of the path.</remarks>
+        public IReadOnlyList<string> GetMemberFolderPath(ClassMember member)
+        {
+            return _memberFolderPaths.TryGetValue(member, out var folderPath) ? folderPath : null;
+        }
+
+        /// <summary>
+        /// Gets the members which sit directly in a folder, in the order of <see cref="Members"/>.
+        /// </summary>
+        /// <param name="folderPath">The folder names, outermost first; empty for members outside any folder.</param>
+        public IEnumerable<ClassMember> GetMembersInFolder(IEnumerable<string> folderPath)
+        {
+            // Folder names are compared exactly, and members of subfolders are left out because
+            // their paths are longer.
+            var folderNames = folderPath.ToArray();
+            return Members.Where(member => _memberFolderPaths[member].SequenceEqual(folderNames)).ToArray();
+        }
+
         private bool ChildPathMatchesMemberPath(ClassicFile potentialChild, ClassMember member)
         {
             // Member paths are stored as written in the item tree, so they are resolved relative
@@ -780,13 +822,15 @@
         }
 
         /// <summary>
-        /// Mutable context passed through TraverseFolderForMembers: the two full lists plus the
-        /// property being read and its VIs, both null outside a property definition.
+        /// Mutable context passed through TraverseFolderForMembers: the two full lists and the
+        /// folder names of each member, plus the property being read and its VIs, which are both
+        /// null outside a property definition.
         /// </summary>
         private class MemberParsingState
         {
             public List<ClassMember> Members;
             public List<ClassProperty> Properties;
+            public Dictionary<ClassMember, IReadOnlyList<string>> MemberFolderPaths;
             public ClassProperty CurrentProperty;
             public List<ClassMember> CurrentPropertyMembers;
         }
